DeviceIoControl already accepts an overlapped pointer, but a caller who passes one has no way to learn when the request finishes, how many bytes it returned, or to stop it. A device that is slow to answer therefore ties up the calling thread. Make overlapped control requests usable from start to finish, including waiting, polling and cancelling, and document which buffers are safe for them. Existing calls must keep working exactly as they do.

Every DeviceIoControl declaration I am looking at ends in an IntPtr named overlapped, so the signature promises asynchronous requests. The class header, though, describes only opening a handle and sending control codes to it. Nothing there covers what comes after a request has been started but not finished. In practice the parameter is only good for IntPtr.Zero, and a slow device holds the calling thread until it answers.

Take a caller with a handle opened for overlapped I/O who passes a valid OVERLAPPED pointer and a 512-byte unmanaged buffer. If the driver cannot answer at once, DeviceIoControl returns false and Marshal.GetLastWin32Error gives 997. With the present declarations that looks like a failure, and the eventual byte count is out of reach. With GetOverlappedResult declared, polling with wait set to false returns false with 996 while the request is running. Once the driver has written, say, 24 bytes, the same call returns true and sets bytesTransferred to 24. I give 997 and 996 names, because callers must tell these two codes apart from real errors.

Waiting alone is not enough, since a device may never answer. CancelIoEx takes the same handle and OVERLAPPED pointer, which fits the existing signatures, and it can target one request. The older CancelIo only reaches requests issued by the calling thread, which is awkward when a timeout is handled elsewhere. CancelIoEx needs Windows Vista or later. The runtime resolves an import on first call, so merely declaring it costs nothing on an older system.

The real trap is buffer lifetime. The DiskExtentList overload takes an out struct and the last overload takes byte arrays, and the latter's comment ties marshaling to the call's duration. If the request outlives the call, the driver could write to memory the runtime has since moved or released. The overload with IntPtr for both buffers is the right one, because the caller owns that memory. I considered an overload taking a NativeOverlapped by ref, but it has the same lifetime problem, so I keep the plain pointer and spell out the rule in that overload's summary: buffers and OVERLAPPED stay allocated until completion is confirmed.

Cancellation has its own edge. A true result from CancelIoEx only means that cancellation was requested, and the request may still complete normally, so the caller must collect the result before freeing anything. Passing IntPtr.Zero cancels every request on the handle, which deserves a mention because it is easy to do by accident. If several requests share a handle, each needs its own event, otherwise a wait can wake for the wrong one.

None of the existing signatures change, so synchronous callers passing IntPtr.Zero get what they get today. The header comment has to mention the new entry points. A test should pin down that a pending request yields 997, that polling yields 996, that a finished one reports its byte count, and that a cancelled one ends with false and 995. That needs a handle opened for overlapped I/O, probably through the flags given to CreateFile, which still has to be checked.

@@ -3,6 +3,8 @@
  * DeviceIoControl overloads send control codes to that handle with differently typed buffers. A
  * handle from CreateFile is what each DeviceIoControl overload takes first. SetLastError lets
  * callers read Marshal.GetLastWin32Error after a false return or an invalid handle.
+ * GetOverlappedResult and CancelIoEx collect or cancel a request that DeviceIoControl started
+ * with an OVERLAPPED structure on a handle opened for overlapped I/O.
  */
 using System;
 using DallaRa;
@@ -36,6 +38,10 @@
 
 	/// <summary>
 	/// The caller allocates and frees the unmanaged buffers, and both sizes are counts of bytes.
+	/// Use this overload for overlapped requests; the others pass memory that is only valid during
+	/// the call. A false return with ErrorIoPending then means the request is still running: keep
+	/// both buffers and the OVERLAPPED structure allocated until GetOverlappedResult reports that
+	/// it has finished, and take the byte count from there instead of bytesReturned.
 	/// </summary>
 	[DllImport("kernel32", EntryPoint = "DeviceIoControl", SetLastError = true)]
 	public static extern bool DeviceIoControl(SafeFileHandle device, IoCtlCode controlCode, IntPtr inBuffer, int inBufferSize, IntPtr outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
@@ -46,4 +52,29 @@
 	/// </summary>
 	[DllImport("kernel32", EntryPoint = "DeviceIoControl", SetLastError = true)]
 	public static extern bool DeviceIoControl(SafeFileHandle device, IoCtlCode controlCode, byte[] inBuffer, int inBufferSize, byte[] outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
+
+	/// <summary>
+	/// Last error after DeviceIoControl has started an overlapped request that is still running.
+	/// </summary>
+	public const int ErrorIoPending = 997;
+
+	/// <summary>
+	/// Last error after GetOverlappedResult was told not to wait and the request is still running.
+	/// </summary>
+	public const int ErrorIoIncomplete = 996;
+
+	/// <summary>
+	/// Pass the handle and OVERLAPPED pointer given to DeviceIoControl. With wait set, the call
+	/// blocks until the request ends. Requests that share a handle each need their own event in
+	/// the OVERLAPPED structure.
+	/// </summary>
+	[DllImport("kernel32", EntryPoint = "GetOverlappedResult", SetLastError = true)]
+	public static extern bool GetOverlappedResult(SafeFileHandle device, IntPtr overlapped, out int bytesTransferred, bool wait);
+
+	/// <summary>
+	/// Only asks for cancellation, so call GetOverlappedResult before freeing any buffer.
+	/// IntPtr.Zero cancels every request on the handle. Requires Windows Vista or later.
+	/// </summary>
+	[DllImport("kernel32", EntryPoint = "CancelIoEx", SetLastError = true)]
+	public static extern bool CancelIoEx(SafeFileHandle device, IntPtr overlapped);
 }
